The steps that refresh a voted poll's state are written out twice, once after loading an already voted poll and once after casting a vote. Keep them in one place so the two paths cannot drift apart. Notifications, their order and the refreshed counts must stay as they are.

Both the load and the vote operation finish with the same four steps: property changes for `IsVoted` and then `Voting`, a call to `Comments.Fetch`, and `Evidences.Set` with the article count of the poll's voting. The comment in the load path even says that a voted poll gets the same refresh that follows a vote, but nothing enforces it. Whoever adds a fifth step has to remember both copies, and missing one would leave a freshly voted poll and a reopened one showing different state.

I move those four steps into one private method, `RefreshVotedState`, and call it from both operations. I leave raising `Updated` out of it. The load path raises `Updated` before the `IsLoaded` notification and does so whether or not the poll is voted, so folding it in would either reorder the events or raise it twice. The method that replaces only the voting data also stays apart: its summary says `IsVoted` is not changed there, and `PollOptionViewModel` calls it with new voting data, so widening it would add notifications and a comment fetch that those calls do not cause today.

Take a loaded poll with `Voted` true and an `ArticlesCount` of 3. Today the load branch notifies `IsVoted`, then `Voting`, fetches comments and calls `Evidences.Set(3)`; with the shared method it does exactly that, in that order. With `Voted` false the branch is skipped both before and after. A vote whose returned voting has an `ArticlesCount` of 4 ends in `Evidences.Set(4)` either way, because `poll.Voting` is assigned before the refresh runs.

The shared method needs null-forgiving operators on `poll` and `Voting`, since it cannot see the assignments its callers make. That keeps the assumption the load path already states, that a voted poll carries its voting data, so the remark moves along with the line. A test should pin the notification order and the evidence count on both paths, and check that loading an unvoted poll raises neither `IsVoted` nor `Voting`.

@@ -93,13 +93,8 @@
 
             // A poll the user has already voted on gets the same refresh that follows a vote:
             // results, comment count and evidence count.
-            if (this.poll.Voted) {
-                OnPropertyChanged(nameof(IsVoted));
-                OnPropertyChanged(nameof(Voting));
-                this.Comments.Fetch();
-                // `Voting!` relies on a voted poll always carrying its voting data.
-                this.Evidences.Set(this.poll.Voting!.ArticlesCount);
-            }
+            if (this.poll.Voted)
+                this.RefreshVotedState();
         });
         this.Vote = new AsyncOperation(async ct => {
             // Does nothing before the poll is loaded or after a vote, so only one vote can be sent
@@ -115,10 +110,7 @@
             this.poll!.Voted = true;
             this.poll.Voting = voting;
             this.Updated?.Invoke(this, EventArgs.Empty);
-            this.OnPropertyChanged(nameof(IsVoted));
-            this.OnPropertyChanged(nameof(Voting));
-            this.Comments.Fetch();
-            this.Evidences.Set(this.poll.Voting.ArticlesCount);
+            this.RefreshVotedState();
         });
         // `Load` and `Vote` use these members, but only when they run, which is after the
         // constructor has assigned them.
@@ -225,6 +217,17 @@
     }
 
     /// <summary>
+    /// Announces the voted state and refreshes the comment and evidence counts.
+    /// </summary>
+    private void RefreshVotedState() {
+        this.OnPropertyChanged(nameof(IsVoted));
+        this.OnPropertyChanged(nameof(Voting));
+        this.Comments.Fetch();
+        // `Voting!` relies on a voted poll always carrying its voting data.
+        this.Evidences.Set(this.poll!.Voting!.ArticlesCount);
+    }
+
+    /// <summary>
     /// Replaces only the voting data and notifies listeners; `IsVoted` is not changed here.
     /// </summary>
     internal void VotingUpdated(Voting voting) {
